The dispensary visit class gives each new visit a fresh Guid through a hand-written constructor whose only job is that one assignment. The Id's starting value therefore lives away from the field it belongs to, and a long comment explains it. The visit class should state its default identity where the field is declared. Construction, serialization and public members must stay exactly as they are.

Today DispensaryVisitData declares `private Guid _id;` with no value. A separate public parameterless constructor, documented by its own comment block, then sets `this._id = Guid.NewGuid()`. That constructor does nothing else. So anyone reading the fields sees a Guid that looks as if it starts out empty, and has to scroll past the other fields to learn it never does. The outer class's comment on its own nullable `_id` also leans on this detail, because it says the nested visit class fills its Id in its constructor.

The simpler shape is a field initializer, `private Guid _id = Guid.NewGuid();`, with the explanatory comment moved onto that field and the explicit constructor dropped. The class is sealed, has no other constructors and no base class beyond object. The compiler-supplied public parameterless constructor therefore runs the initializer at the same point the explicit body ran, and `new DiagnosisInfo.DispensaryData.DispensaryVisitData()` keeps compiling and behaving the same. I am keeping the field rather than switching to an auto-property. These classes are [Serializable] and travel through the WCF service, where LoadDiagnosis returns a DiagnosisInfo, so the field name `_id` is part of what gets serialized. Renaming it to a compiler-generated backing field would change the stored and wire format. For the same reason I am leaving the other explicit properties alone.

Behaviour is unchanged in every case I can think of. Creating two visits today gives each a distinct non-empty Guid, and Guid.Empty never appears. With the initializer the same two calls still give two distinct non-empty Guids. A formatter that restores fields without running constructors skips field initializers as well, so a deserialized visit keeps the stored Id exactly as before. A serializer that does call the default constructor, such as XML serialization, still runs the initializer first and then sets Id from the data. The public Id setter can overwrite the value afterwards, just as now.

Two comments have to follow the move. The comment that sat on the constructor moves to the field, and it now says that constructors or initializers are not run by such serializers. The outer class's note on its nullable `_id` says the visit class fills its Id "in its constructor". It should say instead that the Id is filled when the instance is created, so it stays true without an explicit constructor. The file header's wording, that a new dispensary visit gets its own Guid at construction, is still accurate and can stay.

A test should pin down that a freshly constructed DispensaryVisitData has an Id different from Guid.Empty, and that two consecutive instances differ. It should also check that assigning Id through the setter replaces the generated value. Ideally it would also round-trip a visit through the serializer used for the WCF contract and confirm the stored Id comes back unchanged rather than regenerated.

@@ -32,7 +32,7 @@
         private IList<ComplementaryDiagnosisInfo> _afterEffects;
         /// <summary>
         /// A nullable identifier, so a record not yet given an Id reads null; the nested visit
-        /// class instead fills its Id in its constructor.
+        /// class instead fills its Id when each instance is created.
         /// </summary>
         private Guid? _id;
 
@@ -164,7 +164,13 @@
             [Serializable]
             public sealed class DispensaryVisitData
             {
-                private Guid _id;
+                /// <summary>
+                /// Gives each new visit a distinct Guid, so visits in the list can be told apart
+                /// from the moment they are created. The public setter can still overwrite it, and
+                /// a serializer that restores fields without running constructors or initializers
+                /// keeps the stored value.
+                /// </summary>
+                private Guid _id = Guid.NewGuid();
                 private DateTime _plannedDate;
                 /// <summary>
                 /// The planned date is a non-nullable value, while the actual date stays null until
@@ -172,17 +178,6 @@
                 /// </summary>
                 private DateTime? _actualDate;
 
-                /// <summary>
-                /// Gives each new visit a distinct Guid, so visits in the list can be told apart
-                /// from the moment they are created. The public setter can still overwrite it, and
-                /// a serializer that restores fields without running constructors keeps the stored
-                /// value.
-                /// </summary>
-                public DispensaryVisitData()
-                {
-                    this._id = Guid.NewGuid();
-                }
-
                 public Guid Id
                 {
                     get { return this._id; }
